Masked visuals in the heat-island scene are not masked. Each one gets a SpriteMask child, but that mask has no shape, and nothing tells the visual to respect a mask. The artwork is therefore drawn whole whatever the mask does, and a solution cannot be uncovered along its mask direction.

A masked visual should show only where its own mask covers it, be complete and keep its soft edges when the mask is fully over it, and never be revealed by another visual's mask. Shrubs should look as they do today, and mask directions should be passed on unchanged.

For every entry that is not negative, the loop in Spot adds a MaskedVisuals component, creates a child called Mask with a SpriteMask on it, and stores that mask and the entry's value in the component's fields. Everything is connected, but the mask itself is never configured. It goes straight from Go into the _mask field, so its sprite is still null, and a SpriteMask without a sprite has no area to cover.

The other half of the cause is on the visual. A SpriteRenderer starts with its maskInteraction at None, which means it ignores every mask in the scene. Nothing in this branch changes that. So even a mask with a proper shape would have no effect, and giving only the renderer the right setting would be worse, because a visual restricted to an empty mask never appears at all. The two settings have to arrive together.

Take an entry of 1. Under the present lines the component gets a mask whose sprite is null and a direction of 1, and the renderer stays at None, so the whole picture is on screen wherever the mask is moved or however it is scaled. Under the new lines the direction is still 1, the renderer is at VisibleInsideMask and the mask carries the visual's own sprite. With the mask exactly over the visual the whole picture shows; with the mask moved half a width aside, about half of it shows. An entry of -1 takes the shrub branch in both cases and never touches a mask.

For the mask's shape I use the sprite the visual already has. A separate rectangular sprite would also work, but it would be one more asset to keep at the right size for each picture, while the visual's own sprite always matches in size and pivot. It does mean the visual must have its sprite before the mask is set up, so the helper takes it from the renderer and its summary states that condition. I also set the mask's local position to zero explicitly, because the match only holds if the two sit on the same point and I would rather not depend on how Go attaches a child.

Using the picture as its own mask has one trap. A SpriteMask discards pixels whose alpha is below its cutoff, so with a cutoff above zero the faint, antialiased edge of the artwork would be trimmed even when the mask lies fully over it. Setting alphaCutoff to 0 makes the full sprite shape count as covered, and the visual then looks the same at rest as it does unmasked.

The last point is reach. By default a SpriteMask acts on every renderer that respects masks, not just on its parent. Once several visuals are set to VisibleInsideMask, a mask that slides or stretches past its own visual could uncover part of another one. A SortingGroup on each masked visual confines its mask to that visual and its children. The mask's custom sorting range is the alternative, but it would need a distinct order for every visual and would tie masking to draw order. The group keeps its default order, so I don't assign any new orders. It lives in UnityEngine.Rendering, hence the extra using.

All of this is too much for the else branch, so I move it into a small helper, MaskVisual, next to Spot. The field names _mask and _maskDirection and the values written to them stay the same, and so does the name of the Mask child. The mask is now fully prepared before MaskedVisuals is added, which is the safer order if that component does anything as soon as it exists. The comments at the top of the file and on Spot should also say what masked means, since the distinction from a shrub now has a visible effect.

How MaskedVisuals drives its mask still has to be checked. Given the direction field, it probably moves or scales the mask's transform from a covering pose or towards one, and both fit a mask that covers the visual exactly at local zero. If it also sets maskInteraction itself, setting the same value here does no harm. If it hides the visual at start, the visual will now really be hidden until its solution is applied, which is the wanted result.

A test should build the scene and look at each MaskedVisuals object. Its renderer should be at VisibleInsideMask, its mask should have the same sprite as the renderer, a cutoff of 0 and a local position of zero, and a SortingGroup should sit on the visual itself. It should also confirm that the stored direction equals the entry passed in, for 0 as well as 1, and that an object with GreenShrubVisuals still has its renderer at None and no Mask child.

@@ -2,11 +2,13 @@
  * Builds the heat-island scene. It sets up a thermometer slider with a temperature label and a
  * TemperatureManager whose levels asset maps the number of solutions to a temperature. Six
  * clickable spots each show their own visuals, and each spot's click event calls the manager's
- * matching handler.
+ * matching handler. A shrub is always drawn whole. Any other visual is drawn only where its own
+ * SpriteMask covers it, so that MaskedVisuals can uncover it along its mask direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Rendering;
 using static Host.Build;
 
 namespace Host.Scenes
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// visuals gives one entry per visual: a negative value makes a shrub, and anything else is
-        /// a mask direction.
+        /// visuals gives one entry per visual: a negative value makes a shrub, which no mask
+        /// affects, and anything else makes a masked visual with that value as its mask direction.
         /// </summary>
         static void Spot(string name, float x, UnityAction handle, params int[] visuals)
         {
@@ -70,9 +72,8 @@
                 }
                 else
                 {
-                    // Each masked visual gets its own child SpriteMask, and the entry's value is
-                    // stored as its direction.
-                    Set(Set(Add<MaskedVisuals>(v), "_mask", Go("Mask", v.transform, typeof(SpriteMask)).GetComponent<SpriteMask>()), "_maskDirection", visuals[i]);
+                    // The entry's value is stored as the mask direction.
+                    MaskVisual(v, visuals[i]);
                 }
                 array[i] = v.transform;
             }
@@ -82,5 +83,33 @@
             // handler can be added.
             Wire((UnityEvent)Get(nbs, "_onClick"), handle);
         }
+
+        /// <summary>
+        /// Gives a visual its own child SpriteMask, makes the visual show only where that mask
+        /// covers it, and hands the mask and its direction to a MaskedVisuals. The visual's
+        /// SpriteRenderer must already have its sprite, because the mask takes its shape from it.
+        /// </summary>
+        static void MaskVisual(GameObject visual, int direction)
+        {
+            // A SpriteRenderer ignores masks unless it is told otherwise.
+            var renderer = visual.GetComponent<SpriteRenderer>();
+            renderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+            // A SpriteMask acts on every renderer that respects masks. The group limits it to this
+            // visual, so a moving mask cannot uncover part of another one.
+            Add<SortingGroup>(visual);
+
+            // With the same sprite in the same place, the mask covers the visual exactly until
+            // something moves or scales it.
+            var mask = Go("Mask", visual.transform, typeof(SpriteMask)).GetComponent<SpriteMask>();
+            mask.transform.localPosition = Vector3.zero;
+            mask.sprite = renderer.sprite;
+            // Pixels with an alpha below the cutoff do not count as covered. At 0 the whole sprite
+            // counts, so the visual keeps its soft edges.
+            mask.alphaCutoff = 0f;
+
+            // The mask is complete before MaskedVisuals is added.
+            var masked = Set(Add<MaskedVisuals>(visual), "_mask", mask);
+            Set(masked, "_maskDirection", direction);
+        }
     }
 }
